The example can drive the game from a command file and print one status line per "frames" command, but a script has no way to check what it printed. Today the only way to know a run went right is to read the output by eye or compare whole lines elsewhere, where changing timing or unrelated fields break the match. I want a command file to be able to state the values it expects, such as the scene, the level's state or a field being above or below a number. A run should stop with a clear message naming the first expectation that does not hold.

Right now `Do` understands scene, screen, pref, touch, click, key, send, move and frames. Only "frames" produces visible output: it runs `Frames` and then writes `Status()` to the console. Anything else in a line, including a word like "expect", reaches the `default` branch and throws `ArgumentException("unknown command: " + line)`. So a command file can set up a situation and print what the game shows, but it cannot say what it should show. Checking happens outside the program, by eye or by comparing whole output lines.

Comparing whole lines is brittle. `Status` packs many values into one line: time, scene, time left, state, camera type, field of view, mirror visibility, wheel angle, gear, pedal insets, several transforms and the FPS text. A script that cares only about whether the bus crashed still has to match the wheel angle and the FPS text. The natural fix is to let a script name just the parts it cares about, and to let the run itself decide whether they hold.

The `Status` line already has a regular shape. `Status` builds it through `Format` with patterns like "t={0:0.00} {1}" and " left={0} {1} cam={2} ...". Most values appear as name=value words. The only words without "=" are the scene name from `Application.loadedLevelName` and, in a level, the state word such as "driving" or "crashed". That regularity means I do not need a second, parallel report for checking. I can split the very line that "frames" prints back into fields, so what a script checks is exactly what a reader sees.

I considered exposing each value separately, for example by letting the check read `gameManager.isCrashed()` directly. That would duplicate everything `Status` already gathers, and the two would drift whenever someone adds a field. Reading the line back keeps one source of truth. Any field added to `Status` later becomes checkable with no further work.

The new "expect" command takes any number of words after its name. A word with no "=", "<" or ">" must appear among the bare words of the line, so "expect Level1 driving" checks the scene and the state. A word of the form key=value must match the field's text exactly, as `Status` formatted it. Key<value and key>value parse both sides as numbers and compare them. The comparisons matter for time and for values that drift from frame to frame, where an exact match would be pointless. I find the operator with `IndexOfAny` over those three characters. The key is everything before the first one, and the value is everything after it.

Exact matching works on formatted text, not on numbers. That is deliberate, because the line is already rounded by its format strings. Take a line that begins "t=0.50 Level1". The word t=0.50 holds, but t=0.5 does not, since "0.50" and "0.5" differ as text. Under today's code, "expect t>0.4" throws ArgumentException with "unknown command: expect t>0.4". With the new command, the field t reads "0.50", which parses to 0.5, and 0.5 > 0.4, so the check passes and the run continues. "expect crashed" against that same driving line throws InvalidOperationException with "expect failed: crashed in: " followed by the whole status line. The message shows both what was asked and what was there.

When an expectation fails, the command throws instead of printing and carrying on. The class's own rule is that nothing catches exceptions, so an unknown command or a bad number already ends the run. A failed expectation belongs in the same category and gets the same treatment. `Main` needs no change in behaviour, only its comment, which now lists a failed expect among the things that end the run. Code that calls `Example.Do(command)` directly, as the tests do, also sees the exception and can treat it as a failure without any extra plumbing.

"expect" recomputes `Status()` at the moment it runs. It does not remember the line the last "frames" printed. This matters because "move" and "send" change the scene between frame runs. The check should see the scene as it is now, exactly as a "frames 0" at that point would print it. No frame is run, so checking never advances `Time.time` or serves a pending level load. A bare "expect" names nothing, so it always passes, which matches how a bare "touch" is accepted rather than rejected.

Several edge cases need a decision. A numeric comparison against a field that is not a number must not throw a FormatException from deep inside the check. Examples are a key like mirrors, whose value is "shown", or the gear, whose text comes from another script. I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, and treat an unparsable side as a failed expectation. That way the message names the word. "t>=0.5" splits at ">" and leaves "=0.5" as the value, which does not parse, so it fails rather than silently meaning something else. A key the line does not contain, such as "left" on the vehicle-select screen, also fails. An empty key, as in "=5", cannot match a field either.

Splitting the line uses spaces with `RemoveEmptyEntries`. A value that itself contains a space keeps only the text before the space, and the rest becomes a bare word. The FPS text comes from another script and probably varies with timing anyway, so it is a poor thing to check. I say this in the parser's comment rather than special-casing the last field. If a name repeats, the last value wins. No name repeats in today's line, but the dictionary indexer makes that behaviour explicit instead of throwing on a duplicate key.

I keep the parser, the per-word test and the command entry point apart. `Expect` takes the word array and a start index, and throws. `Fields` turns a line into a dictionary and a list of bare words. `Holds` answers one expectation. `Expect` is public so a test can call it with its own word arrays. The other two stay private, next to `Number` and `Format`. The dictionary and list need `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Comments need to follow. The header describes the program as building scenes, feeding input, running frames and printing. It should now say that a command file can check itself. The class summary says `Do` builds scenes, sets input or runs frames and prints a status line, and it gains the check. `Status`'s own summary should state the contract `Expect` relies on: fields are written as name=value, and the remaining words are the scene name and the level's state. Someone changing the format later then knows another reader depends on it. The comment in the new case gives a worked example, "frames 30" followed by "expect Level1 driving t>0.4".

Nothing existing changes behaviour. Every command that worked before still goes through the same branch and prints the same text. The only line that now behaves differently is one starting with "expect", which used to throw ArgumentException as unknown. `Status`, `Frames` and `Load` keep their output and order, so existing command files and tests that compare printed lines are unaffected.

Tests should pin down several things. In a freshly built level after a few frames, "expect Level1 driving" passes and "expect crashed" throws InvalidOperationException. An exact match on a formatted field passes only with the exact text, such as t=0.50 but not t=0.5. Both t<1 and t>0 pass for the same line, and their reversals fail. A numeric comparison on a non-numeric field fails without a FormatException. A key missing from the line fails. A bare "expect" passes. On the vehicle-select scene, the front and selected fields can be checked after a "move" with no frame run between, which confirms that the check reads the present state.

@@ -1,20 +1,23 @@
 // The example: it does the Unity engine's part for the game's scripts. It builds the scenes in
 // code, as the game's scenes would hold them, feeds the touches, clicks and keys read one command a
-// line from standard input, runs the frames and prints what the game shows. README.md lists the
-// commands.
+// line from standard input, runs the frames and prints what the game shows. An expect command
+// checks what the game shows against the values a script names, so a command file can check
+// itself. README.md lists the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Turns text commands into engine calls: Main passes each line to Do, and Do builds scenes, sets
-/// input, or runs frames through Frames and prints one Status line.
+/// input, runs frames through Frames and prints one Status line, or checks the present Status
+/// line against expected values.
 /// </summary>
 public static class Example {
 
 	/// <summary>
 	/// Reads until ReadLine returns null at the end of input; nothing here catches exceptions, so
-	/// an unknown command or a bad number ends the run.
+	/// an unknown command, a bad number or a failed expect ends the run.
 	/// </summary>
 	public static void Main () {
 		string line;
@@ -89,6 +92,12 @@
 			// Status is printed once, after all the frames have run.
 			Frames(int.Parse(w[1]));
 			Console.WriteLine(Status());
+			break;
+		case "expect":
+			// Checks the Status line as it would be printed now, without running a frame, so
+			// "frames 30" then "expect Level1 driving t>0.4" checks the line just printed, and a
+			// "move" or "send" in between is seen. A bare "expect" names nothing and passes.
+			Expect(w, 1);
 			break;
 		default:
 			throw new ArgumentException("unknown command: " + line);
@@ -216,7 +225,8 @@
 
 	/// <summary>
 	/// One line of what the game shows, read through the scripts' public members and the objects'
-	/// transforms.
+	/// transforms. Expect reads the line back, so each field is written as name=value and the
+	/// words without = are the scene name and, in a level, its state.
 	/// </summary>
 	public static string Status () {
 		// The invariant culture keeps a decimal point in the output whatever the system locale is.
@@ -255,6 +265,68 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Checks each word of w from index first against the present Status line, and throws
+	/// InvalidOperationException naming the first word that does not hold. A word without =, &lt;
+	/// or &gt; must be one of the line's bare words, such as the scene name or "driving";
+	/// key=value must match the field's text exactly, as Status formats it; key&lt;value and
+	/// key&gt;value compare the field as a number.
+	/// </summary>
+	public static void Expect (string[] w, int first) {
+		string status = Status();
+		List<string> bare;
+		Dictionary<string, string> fields = Fields(status, out bare);
+		for (int i = first; i < w.Length; i++) {
+			if (!Holds(w[i], fields, bare)) {
+				throw new InvalidOperationException("expect failed: " + w[i] + " in: " + status);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits a Status line at spaces: a word with = gives a field named by the text before its
+	/// first =, and any other word is bare. A value that holds a space, as the fps text may, keeps
+	/// only the text before the space, so it is better left unchecked.
+	/// </summary>
+	private static Dictionary<string, string> Fields (string status, out List<string> bare) {
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		bare = new List<string>();
+		foreach (string word in status.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+			int at = word.IndexOf('=');
+			if (at < 0) {
+				bare.Add(word);
+			} else {
+				// A repeated name keeps its last value.
+				fields[word.Substring(0, at)] = word.Substring(at + 1);
+			}
+		}
+		return fields;
+	}
+
+	private static bool Holds (string expected, Dictionary<string, string> fields, List<string> bare) {
+		int at = expected.IndexOfAny(new[] { '=', '<', '>' });
+		if (at < 0) {
+			return bare.Contains(expected);
+		}
+		string key = expected.Substring(0, at);
+		string value = expected.Substring(at + 1);
+		string actual;
+		// A name the line does not hold, such as left on the vehicle select screen, fails.
+		if (!fields.TryGetValue(key, out actual)) {
+			return false;
+		}
+		if (expected[at] == '=') {
+			return actual == value;
+		}
+		// A side that is not a number, such as mirrors=shown or the "=0.5" left by "t>=0.5",
+		// fails the comparison rather than throwing.
+		float a, b;
+		if (!float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a) || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out b)) {
+			return false;
+		}
+		return expected[at] == '<' ? a < b : a > b;
+	}
+
 	private static float Number (string s) {
 		// Uses the invariant culture so that "0.5" parses the same under any system locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
